Merging one circular list into another leaves the source list still claiming the nodes it has just handed over. It keeps its head and does not report itself empty, so two lists refer to the same ring. Using the source again then damages the receiver: merging it a second time, for example, cuts its nodes back out of the ring.

After a merge the nodes should belong to the receiving list only. The source should be empty, with no head, and safe to reuse. Merging a list with itself must still leave it unchanged.

Merge joins two rings by rewiring four links at the seams, and that wiring is correct for two separate lists. What it never does is touch the state of L. When it finishes, L.head still points at its old first node and L's empty flag still holds whatever it held before, so both lists believe they own the same nodes. When the receiver has no head the sharing is even plainer: it copies L.head, and both lists then have the identical head.

This matters because the links live in the nodes. Next and Prev belong to Node, not to the list, so a node can sit in only one ring at a time. A second list that keeps a head into that ring is not a harmless alias. Anything done through it rewires the receiver's nodes without the receiver knowing, and when the receiver lets go of a node, the source can go on pointing at it.

The clearest failure comes from merging the same source twice. Take a holding node 1 and b holding node 2. After the first a.Merge(b) the ring is 1, 2 and back to 1, as it should be. On the second call the present lines store node 2 as tmp, because it is now head.Prev. L.head.Prev is node 1, so node 1's Next is set to itself, and head.Prev becomes node 1 as well. Then tmp.Next and L.head.Prev make node 2 point at itself. The receiver is left with node 1 alone, and node 2 has silently dropped out of a.

With the new lines, the first call takes node 2 as both first and last, resets b, and splices: node 1's Next is node 2, node 2's Prev is node 1, node 2's Next is node 1 and node 1's Prev is node 2. The ring is the same as before, but b now has a null head and is empty. The second call fails the L.head != null check and does nothing, so a keeps both nodes.

The fix is therefore to make Merge a move. I read the first and last node of the source up front, put the source back into its initial state, and only then attach the ring to the receiver. Holding both ends in locals is what makes the early reset possible, and it also lets the splice read as tail to first and last to head, instead of going through L.head after L has given it up. The resulting order is unchanged: the receiver's nodes come first, then the source's, and the receiver's head stays where it is if it had one.

Resetting before the head check also settles the self-merge case. Today, merging a list with itself rewrites each link with the value it already has, so nothing changes, and that has to remain true. If the reset came last, the list would wipe itself. With the reset first, the list briefly has no head, takes the branch for an empty receiver, and gets the same first node and a false empty flag back. The ring is never touched. That ordering is subtle enough to deserve a comment, and it spares a separate identity check.

Becoming empty always means two assignments, a null head and a true empty flag. The constructor does this pair, and so does the branch that runs when the removed element is still the head. Merge would be the third place, and setting only one of the two would leave Empty and Head contradicting each other. I put the pair into one small method, Reset, and use it in all three. It is private because FibonacciList derives from this class, and a private member cannot clash with anything declared there. Merge can still call it on L, since both are CircularList of the same T.

I considered copying the nodes so that the source could stay intact. That would turn a constant number of assignments into a walk over the whole source, and callers holding a particular node would no longer hold the one in the merged ring. For a list that serves as the base of a Fibonacci heap's list, both are the wrong trade. Moving the nodes keeps the cost and the node identities.

The visible difference for callers is that the source reports no head once it has been merged. Code that reads the source's head after the call, expecting to walk its old nodes, would notice. Such a walk would already run on into the receiver's nodes, so it is probably not something the heap does, but that still has to be checked. The class and method comments now state that a node belongs to one list and that merging moves nodes.

Tests should pin down the source's state after a merge into both an empty and a non-empty receiver: Empty is true and Head is null. They should walk the receiver forwards and backwards with several nodes on each side, to fix the order and both link directions. A repeated merge must leave the receiver whole, a self-merge must keep its head and ring, and a source that receives a new node after the merge must not alter the receiver.

@@ -9,6 +9,8 @@
 {
    /// <summary>
    /// Represents a circular linked list consisting of node.
+   /// A node belongs to one circular list at a time, because the links to its
+   /// neighbours are stored in the node itself.
    /// </summary>
    internal class CircularList<T>
    {
@@ -34,8 +36,7 @@
       /// </summary>
       internal CircularList()
       {
-         head = null;
-         empty = true;
+         Reset();
       }
 
 
@@ -85,36 +86,61 @@
             }
             if (element.Equals(head))
             {
-               head = null;
-               empty = true;
+               Reset();
             }
          }
       }
 
       /// <summary>
       /// Merges other circular list parameter to this circular list.
+      /// The nodes are moved, not copied: the other circular list is empty afterwards
+      /// and can be filled again without affecting this circular list.
+      /// Merging a circular list with itself leaves it unchanged.
       /// </summary>
-      /// <param name="L">Instance of CircularList class.</param>
+      /// <param name="L">Instance of CircularList class whose nodes are taken over.</param>
       internal void Merge(CircularList<T> L)
       {
          if (L != null && L.head != null)
          {
+            Node<T> first = L.head;
+            Node<T> last = first.Prev;
+
+            // Release the nodes before the head of this list is checked. If L is this
+            // list, the else branch below then simply restores the head.
+            L.Reset();
+
             if (head != null)
             {
-               Node<T> tmp = head.Prev;
+               Node<T> tail = head.Prev;
 
-               L.head.Prev.Next = head;
-               head.Prev = L.head.Prev;
+               tail.Next = first;
+               first.Prev = tail;
 
-               tmp.Next = L.head;
-               L.head.Prev = tmp;
+               last.Next = head;
+               head.Prev = last;
             }
             else
             {
-               head = L.head;
+               head = first;
                empty = false;
             }
          }
+      }
+
+
+      #endregion
+
+      #region Private Methods
+
+
+      /// <summary>
+      /// Puts the circular list into the empty state. The links of the nodes
+      /// are not changed.
+      /// </summary>
+      private void Reset()
+      {
+         head = null;
+         empty = true;
       }
 
 
